Leaving the settings dialog without OK does not undo anything. If settings were changed in memory while it was open, for instance by a save step that wrote some values and then returned false, those values stay in force and reach disk with the next save. Closing by Cancel, the title bar or any result other than OK should put each changed setting back to its value from when the dialog loaded, or from the last save or Apply since then. When something is put back, ApplyChanges should run, as it does after Reset. OK, Apply and Reset keep their results.

The dialog has three ways to keep settings and no way to give them up. Apply calls SaveSettings and ignores the result, OK calls it and closes only when it returns true, and Reset calls Settings.Reset, then ApplyChanges, then closes with DialogResult.OK. None of that code remembers what a setting held before the dialog touched it, so when the user backs out there is nothing to go back to.

That matters because Settings is live. An assignment to an ApplicationSettingsBase property takes effect in memory at once, and Save only writes it out. The OK handler makes the leak easy to reach: an override of SaveSettings can copy values into Settings, find one it dislikes and return false. The dialog stays open, the user gives up and closes it, and the values already copied remain. A subclass that binds controls straight to Settings probably has the same problem without any failed save.

Take a setting that holds 3 when the dialog loads. An override assigns 5 and returns false, and the user cancels. With the present lines the setting still reads 5 afterwards, and the next Save anywhere on that object persists 5. With the new lines the old value 3 is noted just before 5 goes in, and closing writes 3 back, so both memory and a later save see 3.

The obvious shortcut is Settings.Reload on cancel. I reject it because it throws away every unsaved value in the object, including ones the program set before the dialog opened and has not written yet. Undoing only what changed while the dialog was loaded is narrower and matches what a user expects from Cancel.

A full copy of all values at load would also work, but it reads every setting up front and then cannot tell a changed one from an untouched one without comparing them all. SettingChanging already fires before each assignment, while the indexer still returns the old value. So I record that value on the first change of each name and ignore later changes to the same name: 3 to 5 to 7 still goes back to 3.

The baseline has to move when something is saved. After a successful Apply, 5 is the accepted value; if the user then tries 7 and cancels, the setting must return to 5 and not to 3. The Apply and OK handlers therefore go through one small method that runs SaveSettings and, on true, forgets the recorded values. An override may report success without ever calling Save, and the true result still counts as acceptance.

The reverse also exists: a subclass may call Settings.Save itself, from its own button or as each value changes. Putting old values back after that would contradict the file on disk. I listen to SettingsSaving as well and clear the record there unless the save is cancelled. The cost is that SettingsSaving fires before the write, so if the write then fails the edits count as kept, which is what happens today. I prefer that to undoing something that really was saved.

Reset needs the same treatment. Its defaults must not be overwritten by values recorded earlier, so the record is cleared straight after Settings.Reset. The dialog then closes with DialogResult.OK, which skips the undo anyway, but a FormClosing handler could refuse that close and leave the user to cancel later.

Timing at the start matters too. Watching begins in OnLoad after base.OnLoad, so Load handlers that assign Settings or fill it with starting values have already run and their writes are not taken for edits. If Settings is still null then, nothing is watched and closing behaves as it does now. I note this in the header comment, because it is a new condition on subclasses that want the undo.

The undo itself sits in OnFormClosed, not in a handler on the Cancel button. That covers the title bar and any other result, and it only runs once closing is certain. It happens before base.OnFormClosed, so FormClosed subscribers already see the restored values. Watching stops before the first value is written back; otherwise a PropertyChanged listener that sets another setting could alter the dictionary while it is being enumerated.

When at least one value really goes back, ApplyChanges runs. Reset already pairs a change of Settings with that call, and anything that picked up the abandoned value needs the same nudge. An override that copied controls into Settings there would defeat Reset today, so it is probably safe here, though the overrides still have to be checked. When nothing differs, ApplyChanges is not called.

Some records turn out to be harmless. HookSettingChanging attaches another handler to the same event, probably one that refuses certain names. If it is attached first, e.Cancel is already true and I skip the entry; if it is attached later, the entry exists but the current value equals the recorded one and is left alone. The same comparison covers an assignment that throws because the setting is read-only.

Two limits remain. A collection changed in place raises no SettingChanging, so it is not undone. And a setting changed by other code while the dialog is open looks the same as an edit and goes back on cancel; that is unlikely with a modal dialog. The Settings object may also outlive the form, so Dispose stops watching in case the form is disposed without being closed, and I keep the watched instance in its own field in case a subclass reassigns Settings.

Tests should use a small subclass with its own settings class. They should pin down that 3 changed to 5 with a failed save reads 3 after cancelling, with ApplyChanges called once; that Apply with 5, then 7, then cancel gives 5; that a direct Save followed by cancel keeps the saved value; that OK and Reset undo nothing; and that cancelling without changes does not call ApplyChanges. One more should check that a setting changed but not saved before the dialog opened keeps its value.

@@ -2,10 +2,12 @@
  * Base settings dialog that ties its OK, Apply and Reset buttons to overridable save, apply and
  * reset steps on an ApplicationSettingsBase supplied by a subclass. Apply saves and stays open. OK
  * saves and closes with DialogResult.OK only when SaveSettings returns true. Reset asks for
- * confirmation, restores defaults, applies them and closes. Subclasses must assign Settings before
- * any button is used.
+ * confirmation, restores defaults, applies them and closes. Closing with any other result puts back
+ * the settings changed since the dialog loaded or since the last save. Subclasses must assign
+ * Settings before any button is used, and by the end of Load for changes to be put back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
@@ -27,10 +29,36 @@
 
     private Panel panelButton;
 
+    // Value each setting had before its first unsaved change in this dialog, by setting name.
+    private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
+    // The instance being watched; kept separately in case a subclass reassigns Settings.
+    private ApplicationSettingsBase trackedSettings;
+
 	public BaseDialogForm()
     {
         this.InitializeComponent();
     }
+
+	protected override void OnLoad(EventArgs e)
+	{
+		base.OnLoad(e);
+		// After the Load handlers, so that values they assign are not taken for edits.
+		this.StartTracking();
+	}
+
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		if (this.DialogResult == DialogResult.OK)
+		{
+			this.StopTracking();
+		}
+		else if (this.DiscardEdits())
+		{
+			this.ApplyChanges();
+		}
+		base.OnFormClosed(e);
+	}
 
     protected void HookSettingChanging()
     {
@@ -48,12 +76,93 @@
 		}
 	}
 
+	private void StartTracking()
+	{
+		this.StopTracking();
+		if (this.Settings == null)
+		{
+			return;
+		}
+		this.trackedSettings = this.Settings;
+		this.trackedSettings.SettingChanging += new SettingChangingEventHandler(this.TrackedSettings_SettingChanging);
+		this.trackedSettings.SettingsSaving += new SettingsSavingEventHandler(this.TrackedSettings_SettingsSaving);
+	}
+
+	private void StopTracking()
+	{
+		this.AcceptEdits();
+		if (this.trackedSettings == null)
+		{
+			return;
+		}
+		this.trackedSettings.SettingChanging -= new SettingChangingEventHandler(this.TrackedSettings_SettingChanging);
+		this.trackedSettings.SettingsSaving -= new SettingsSavingEventHandler(this.TrackedSettings_SettingsSaving);
+		this.trackedSettings = null;
+	}
+
+	private void TrackedSettings_SettingChanging(object sender, SettingChangingEventArgs e)
+	{
+		if (e.Cancel || this.originalValues.ContainsKey(e.SettingName))
+		{
+			return;
+		}
+		// The event comes before the assignment, so this still reads the old value.
+		this.originalValues.Add(e.SettingName, this.trackedSettings[e.SettingName]);
+	}
+
+	private void TrackedSettings_SettingsSaving(object sender, CancelEventArgs e)
+	{
+		// Also covers subclasses that call Settings.Save themselves.
+		if (!e.Cancel)
+		{
+			this.AcceptEdits();
+		}
+	}
+
+	// Makes the current values the ones a later cancel goes back to.
+	private void AcceptEdits()
+	{
+		this.originalValues.Clear();
+	}
+
+	// Puts the recorded values back and returns true when at least one setting differed.
+	private bool DiscardEdits()
+	{
+		ApplicationSettingsBase settings = this.trackedSettings;
+		Dictionary<string, object> values = new Dictionary<string, object>(this.originalValues);
+		// Stop first: writing the old values back must not be recorded as new edits.
+		this.StopTracking();
+		bool restored = false;
+		foreach (KeyValuePair<string, object> pair in values)
+		{
+			if (!object.Equals(settings[pair.Key], pair.Value))
+			{
+				settings[pair.Key] = pair.Value;
+				restored = true;
+			}
+		}
+		return restored;
+	}
+
+	private bool SaveAndAccept()
+	{
+		if (!this.SaveSettings())
+		{
+			return false;
+		}
+		// An override may succeed without calling Settings.Save.
+		this.AcceptEdits();
+		return true;
+	}
+
+	// Returning false leaves the changes open, so that cancelling still undoes them.
 	protected virtual bool SaveSettings()
 	{
 		this.Settings.Save();
 		return true;
 	}
 
+	// Called after a reset, and after closing without OK has put settings back.
 	protected virtual void ApplyChanges()
 	{
 	}
@@ -65,6 +174,8 @@
 			return;
 		}
 		this.Settings.Reset();
+		// The defaults must not be overwritten by values recorded before the reset.
+		this.AcceptEdits();
 		this.ApplyChanges();
 		this.DialogResult = DialogResult.OK;
 		this.Close();
@@ -77,14 +188,13 @@
 
 	private void buttonApply_Click(object sender, EventArgs e)
 	{
-		this.SaveSettings();
+		this.SaveAndAccept();
 	}
 
 	private void buttonOK_Click(object sender, EventArgs e)
 	{
 		// An override returning false keeps the dialog open.
-		bool flag = this.SaveSettings();
-		if (!flag)
+		if (!this.SaveAndAccept())
 		{
 			return;
 		}
@@ -94,9 +204,14 @@
 
 	protected override void Dispose(bool disposing)
 	{
-		if (disposing && this.components != null)
-		{
-			this.components.Dispose();
+		if (disposing)
+		{
+			// The settings object may outlive a dialog that is disposed without being closed.
+			this.StopTracking();
+			if (this.components != null)
+			{
+				this.components.Dispose();
+			}
 		}
 		base.Dispose(disposing);
 	}
